The language can be read back as its short identification code ("DE", "EN", "FR" and so on), but there is no way to set it from such a code. Any caller that starts from a code, such as a settings screen or a command-line option, has to map it to the enum by hand. The configuration file only understands the language as an integer, so a hand-edited file that says DE is quietly ignored. Please allow the language to be set from its code, ignoring letter case, and accept the code in the configuration file's lang entry as well.

The `LanguageID` property is get-only. It switches over `MyLanguage` and returns one of six two-letter codes, and its `default` branch falls back to "EN". The mapping therefore only runs one way. Anything that holds a code and wants the matching `Language` has to repeat the same six cases somewhere else. The loader's `lang` case has the same limit: it passes the stored value straight to `Core.PrepareIntegerFromLoad` and casts the result to `Language`. The file always writes the integer, so that is fine for the file's own output. A person editing the file by hand will naturally write the code, though. That conversion probably throws on "DE", the per-line catch swallows the exception, and the language silently stays at its current value.

I want the reverse mapping to live next to the forward mapping, so the two cannot drift apart. I will add a public static `TryParseLanguageID(string, out Language)` directly after the property. It uses the same six codes as the getter. It trims the input and upper-cases it with `ToUpperInvariant`. I use the invariant form rather than `ToUpper` because under a Turkish culture "it" would upper-case to a dotted capital I and miss the Italian case. A null input returns false. On failure the out value is English, matching the getter's fallback, but callers should rely on the boolean.

On top of that helper, `LanguageID` gets a setter. A known code assigns `MyLanguage`. An unknown code throws an `ArgumentException` and leaves `MyLanguage` untouched. I considered falling back silently to English, as the getter does. For a setter that would hide typos, and a Try method already exists for callers who prefer not to throw. The summary comment changes to "Gets or sets" and documents the accepted codes and the exception.

In `LoadConfigData` the `lang` case first tries the value as a code and only then falls back to the integer conversion. The order matters only in principle. A value made of digits can never match a code, so every file written today loads exactly as before. For a code, the language is set directly. For anything else, the old integer path runs, with the same exception behaviour, caught per line as now. I run the value through `Core.PrepareStringFromLoad` before the code check, as the other string settings do. It is probably harmless for plain letters. Saving is unchanged: `SaveConfigData` still writes `(int)MyLanguage`, so older builds can still read the file. The comment there about enums being stored as integers stays true, and I extend it to say that loading additionally accepts a code for `lang`.

I deliberately leave the integer path without a range check. An out-of-range integer still becomes an undefined `Language`, as today, and the getter's `default` comment about such integers remains accurate. Tightening that would change existing load behaviour, and it is not part of this feature.

Some examples. A file line 'lang';'DE' today probably fails in `PrepareIntegerFromLoad` and keeps the language at English. With the new lines it sets German. A line 'lang';'1' gives English both before and after, because "1" is no code and the integer path still casts it to `Language.English`. Setting `LanguageID = " fr "` yields French. Setting `LanguageID = "XX"` throws, and `MyLanguage` keeps its previous value.

The instance-based configuration, as used by the `Config` class for its "lang" item, is separate from these static members and needs no change here. `LanguageManager` keeps comparing `MyLanguage` directly and is unaffected.

Tests should pin down a few things. `TryParseLanguageID(LanguageID)` must round-trip for each of the six languages. Lower case and surrounding whitespace must be accepted, and null and empty input must return false. An unknown code given to the setter must throw without changing the language. Loading a config with 'lang';'ES' must give Spanish. Loading a config with 'lang';'3' must still give Dutch, whose enum value is 3.

@@ -156,7 +156,10 @@
             }
         }
         /// <summary>
-        /// Gets the identification-code for the current language.
+        /// Gets or sets the identification-code for the current language.
+        /// Setting accepts the same codes the getter returns ("NL", "EN", "FR", "DE", "IT", "ES"),
+        /// in any letter case and with surrounding whitespace ignored. An unknown code throws an
+        /// ArgumentException and leaves the language unchanged.
         /// </summary>
         public static string LanguageID
         {
@@ -182,6 +185,36 @@
                         return "EN";
                 }
             }
+            set
+            {
+                Language language;
+                if (!TryParseLanguageID(value, out language))
+                    throw new ArgumentException("Unknown language identification-code: " + value, "value");
+                ConfigManager.MyLanguage = language;
+            }
+        }
+        /// <summary>
+        /// Translates an identification-code as returned by <c>LanguageID</c> into its language.
+        /// The comparison ignores letter case and surrounding whitespace.
+        /// </summary>
+        /// <param name="id">The code to translate, for example "DE".</param>
+        /// <param name="language">The matching language, or English if the code is unknown.</param>
+        /// <returns>True if the code names one of the languages.</returns>
+        public static bool TryParseLanguageID(string id, out Language language)
+        {
+            language = Language.English;
+            if (id == null)
+                return false;
+            switch (id.Trim().ToUpperInvariant())
+            {
+                case "NL": language = Language.Dutch; return true;
+                case "EN": language = Language.English; return true;
+                case "FR": language = Language.French; return true;
+                case "DE": language = Language.German; return true;
+                case "IT": language = Language.Italian; return true;
+                case "ES": language = Language.Spanish; return true;
+                default: return false;
+            }
         }
         /// <summary>
         /// Calculates the RPN string.
@@ -364,7 +397,8 @@
 				sw.WriteLine("'dbpath';'" + Core.PrepareForSave(ConfigManager.pathToDB) + "'");
 				// Enums are stored as their integer values, and loading casts them back without a
 				// range check. The numeric order of Language, VolumeUnit and ConsumptionType must
-				// therefore stay stable.
+				// therefore stay stable. Loading also accepts a language identification-code for
+				// 'lang', but saving always writes the integer.
 				sw.WriteLine("'lang';'" + Core.PrepareForSave((int)ConfigManager.MyLanguage) + "'");
 				sw.WriteLine("'EffectSounds';'" + Core.PrepareForSave(ConfigManager.EffectSounds) + "'");
 				sw.WriteLine("'LastVID';'" + Core.PrepareForSave(ConfigManager.LastVehicleID) + "'");
@@ -445,7 +479,18 @@
                                 // This assigns the backing field directly, bypassing the PathToDB
                                 // setter, so loading never moves the database file.
                                 case "dbpath": ConfigManager.pathToDB = Core.PrepareStringFromLoad(tmpStr[1].Trim(new char[] { '\'' })); break;             // dbpath
-                                case "lang": ConfigManager.MyLanguage = (Language)Core.PrepareIntegerFromLoad(tmpStr[1].Trim(new char[] { '\'' })); break;   // lang
+                                // The language is written as its integer value, but a hand-edited
+                                // file may name it by its identification-code instead.
+                                case "lang":
+                                    {
+                                        Language codeLanguage;
+                                        string langValue = Core.PrepareStringFromLoad(tmpStr[1].Trim(new char[] { '\'' }));
+                                        if (TryParseLanguageID(langValue, out codeLanguage))
+                                            ConfigManager.MyLanguage = codeLanguage;
+                                        else
+                                            ConfigManager.MyLanguage = (Language)Core.PrepareIntegerFromLoad(tmpStr[1].Trim(new char[] { '\'' }));
+                                    }
+                                    break;   // lang
                                 case "EffectSounds": ConfigManager.EffectSounds = Core.PrepareBoolFromLoad(tmpStr[1].Trim(new char[] { '\'' })); break;      // EffectSounds
                                 case "AB": ConfigManager.AutoBackup = Core.PrepareBoolFromLoad(tmpStr[1].Trim(new char[] { '\'' })); break;        // AutoBackup
                                 case "ABfn": ConfigManager.AutoBackupFilename = Core.PrepareStringFromLoad(tmpStr[1].Trim(new char[] { '\'' })); break;     // AutoBackupFilename
